An import job cannot describe a file larger than 2,147,483,647 bytes. ImportFileSize is a 32 bit number, so a job whose "importfilesize" is above that limit fails to deserialize as a whole, and a client cannot put such a size into a job either. Large import files should be readable and writable with their exact size. Existing code that uses ImportFileSize as int? must keep compiling and get the same values for sizes that fit; for larger ones it should get int.MaxValue rather than an error or a wrapped number. The JSON key and its number format must stay as they are.

The size of the import file is declared as int? and bound to the key "importfilesize", and its comment says it counts bytes. Bytes in a signed 32 bit number stop at 2,147,483,647, just under 2 GiB. Building models can probably reach that size in practice, and nothing in the declaration tells a caller that there is a limit. The type is simply too narrow for the quantity it holds.

The failure on reading is worse than a wrong number. Take a job with "importfilesize": 3000000000. Json.NET tries to read an Int32 for the member and throws a JsonReaderException because the value is out of range. The exception normally ends the whole deserialization, so the caller loses not only the size but the status, the output and everything else about that job. One oversized file can in the same way spoil a list of jobs read in one call.

On the writing side the compiler demands a cast from a long file length. An unchecked cast of 3000000000 gives -1294967296, which would go out as a negative size without any complaint. A checked cast throws instead. Neither lets the client state the true size, so the problem has to be solved where the value is stored.

The obvious fix is to turn ImportFileSize into long?. The JSON would be fine with that, but any caller that assigns the member to an int? or passes it to something taking an int would stop compiling, and already compiled assemblies would miss the old getter and setter. This is a data type in an SDK, so I assume such callers exist. I therefore keep ImportFileSize with its present signature and put the real value into a new 64 bit member, ImportFileSizeInBytes, which takes over the "importfilesize" key with the same null handling.

ImportFileSize then becomes a view on that member. Its setter widens the int? and stores it, and its getter narrows the stored value. With 5000000 in the JSON both members give 5000000, just as ImportFileSize does now. With 3000000000 the new member gives 3000000000 and ImportFileSize gives 2147483647. When the key is absent both are null, and a null size is still left out when the job is written, because the attribute keeps NullValueHandling.Ignore.

For the values that do not fit I weigh three answers. Throwing from the getter would only move the failure to a later place. Returning null would be misleading, since the comment says that the size is set when the file is received, so null can be read as "not received yet". Saturating at int.MaxValue keeps the member non-null and keeps comparisons against a smaller limit correct. It is not the exact size, so the comment on ImportFileSize says so and points to the wide member. The small helper limits the lower end as well, which makes the final cast safe for every long.

The two members must not both be written, so ImportFileSize gets JsonIgnore. It also keeps its JsonProperty with the same key, and that looks redundant but is deliberate. Json.NET looks for an exact key first and then for one that differs only in case. An ignored member known under its own name would be an exact match for an incoming "ImportFileSize" key and would swallow it, whereas today that spelling finds the member through the case-insensitive lookup. With the same key on both, Json.NET keeps the member that is not ignored and the lookup goes on working.

One limit remains for code that copies a job field by field through ImportFileSize. For a file over the limit it copies 2147483647 and the exact size is lost in the copy. That cannot be avoided with an int? signature, and such code probably has to move to ImportFileSizeInBytes if it handles large files. Anything that maps these classes by convention, or a subclass that overrides ImportFileSize, still has to be checked, since there is now one more public virtual member.

The class summary already explains which fields behave unusually in the JSON, so the relation between the two size members belongs there too. A reader who wonders why one key appears on two members finds the answer at the top as well as on the member itself.

Tests should pin down reading 3000000000 without an exception, the exact value in ImportFileSizeInBytes, the saturated one in ImportFileSize, and writing the job back with 3000000000 under a single "importfilesize" key. The boundary deserves its own cases: 2147483647 comes through both members unchanged, and 2147483648 differs between them. Further cases should set ImportFileSize to an ordinary number and to null, and read the key in the spelling "ImportFileSize".

@@ -10,6 +10,9 @@
     /// ProjectId and ModelId are always written. SuppressEmailNotification is written even when
     /// false because of DefaultValueHandling.Include. Difficulty is a plain int, so it is never
     /// null and always appears, as 0 if unset, unlike the nullable Difficulty on the export data.
+    /// The size of the import file is held in ImportFileSizeInBytes, which is the only member
+    /// written to and read from "importfilesize". ImportFileSize is a 32 bit view on the same
+    /// value and never appears in the JSON on its own.
     /// </summary>
     public class DtoImportJob : BaseDto
     {
@@ -100,10 +103,41 @@
         public virtual int? DurationInSeconds { get; set; }
 
         /// <summary>
-        /// size of the import file in bytes (set when the file is received)
+        /// exact size of the import file in bytes (set when the file is received).
+        /// 64 bit, because import files may be larger than int.MaxValue bytes
         /// </summary>
         [JsonProperty("importfilesize", NullValueHandling = NullValueHandling.Ignore)]
-        public virtual int? ImportFileSize { get; set; }
+        public virtual long? ImportFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// size of the import file in bytes as a 32 bit number. Gives int.MaxValue when the file
+        /// is larger than that, use ImportFileSizeInBytes to get the exact size. Setting this
+        /// value sets ImportFileSizeInBytes
+        /// </summary>
+        /// <remarks>
+        /// The key is the same as on ImportFileSizeInBytes on purpose. Newtonsoft then drops this
+        /// ignored member in favour of the other one. Without the key, the ignored member would
+        /// be registered as "ImportFileSize" and swallow incoming values in that spelling.
+        /// </remarks>
+        [JsonIgnore]
+        [JsonProperty("importfilesize", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual int? ImportFileSize
+        {
+            get
+            {
+                long? size = ImportFileSizeInBytes;
+                if (!size.HasValue)
+                {
+                    return null;
+                }
+
+                return ClampToInt32(size.Value);
+            }
+            set
+            {
+                ImportFileSizeInBytes = value;
+            }
+        }
 
         /// <summary>
         /// number of objects that were created,deleted or modified when the job 
@@ -145,5 +179,24 @@
 
         public virtual string Server { get; set; }
 
+        /// <summary>
+        /// narrows a 64 bit number to 32 bit. Numbers out of range give the nearest limit
+        /// instead of wrapping around
+        /// </summary>
+        private static int ClampToInt32(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
     }
 }
